Flagging a range of lines only anchors when the first requested line falls inside the merge request diff. A range that begins a line or two before a hunk becomes an unanchored draft note, even though most of it is covered by the diff. A range that starts inside a hunk but runs past its end is sent with an end line the diff does not contain. Ranges that overlap the diff should anchor to the part the diff covers. The full requested range should stay in the note text, and the confirmation should say where the note was anchored.

Today FlagCodeAsync normalises the end line and builds a label such as "10" or "10-12". It then asks IsLineInDiffAsync about the start line alone, as its own comment says. If that line is in the diff line map, it calls BuildPosition with the full requested range. If it is not, it drops straight to the unanchored note whose text is prefixed with the path and the label. The rest of the range never takes part in the decision.

That causes two failures. Take a file whose only hunk is "@@ -5,3 +5,4 @@" followed by " a", "-b", "+c", "+d", " e". CollectNewSideLines records {5, 6, 7, 8} for it. A flag for lines 3 to 10 currently misses on line 3 and produces an unanchored note reading "line 3-10: …", even though lines 5 to 8 are anchorable. A flag for lines 6 to 12 passes the start check, and BuildPosition builds a line range whose end is 12, a line the diff does not contain. GitLab will probably refuse such a position. When it does, the HttpRequestException catch sends the note to the unanchored fallback anyway, after a wasted request.

I want the anchor to be the first run of diff-covered lines inside the requested range. I replace IsLineInDiffAsync with a helper that returns the anchorable sub-range, or null when no requested line is covered. It looks up the path's line set as before. It picks the smallest covered line between start and end, then extends the end while the next line is also covered and still within the requested end. With the hunk above, (3, 10) gives 5 to 8 and (6, 12) gives 6 to 8. A single in-diff line gives itself, and a single out-of-diff line gives null.

I considered two alternatives. Walking every integer from start to end would be simpler to read, but a caller could pass an enormous end line, and with an end of int.MaxValue the loop counter would overflow. Scanning the file's HashSet for the minimum covered line is bounded by the hunk size. The contiguous extension is bounded the same way, and it cannot overflow because it only advances while below the end. I also considered anchoring to the whole covered span, even across a gap between two hunks. I rejected that because a line_range spanning lines outside the diff has the same rejection risk the change is meant to remove.

A trimmed anchor must not lose information. When the anchored range differs from the requested one, the anchored note text becomes "Lines 3-10: text", so a reviewer still sees the full range the agent meant. The confirmation keeps "Flagged path:3-10 as draft note N" and adds "(anchored to lines 5-8, the part of the range inside the merge request diff)". When nothing is trimmed, the note text and confirmation are exactly what they are today. The label is now produced by a small FormatLineRange helper, because it is needed for both the requested and the anchored range.

Several paths stay as they are. A null position from missing diff refs still skips to the unanchored create. An HttpRequestException from the anchored create still falls through to it, with the original note and its location prefix, not the trimmed text. Validation and the single-line collapse of an end below the start are unchanged. The "line is outside the merge request diff" wording of the fallback confirmation is accurate only when no requested line is covered, since the fallback also follows missing diff refs or a failed anchored create.

Some comments become false and need mending. The "Only the start line is tested" comment goes. The method summary should say that partly covered ranges anchor to their covered part, and that the unanchored fallback happens only when no line of the range is in the diff.

Tests should cover several cases against a stub diff. A range starting before a hunk, such as (3, 10) on the hunk above, anchors at 5 to 8 with the prefixed note. A range overrunning a hunk, such as (6, 12), anchors at 6 to 8. A range spanning two hunks anchors only to the first run. A fully covered range keeps the original note text and confirmation unchanged. A range entirely outside the diff still produces the unanchored note. A huge end line such as int.MaxValue returns promptly.

@@ -95,8 +95,10 @@
     }
 
     /// <summary>
-    /// Creates a pending GitLab draft note flagging a line range in the merge request diff. Falls
-    /// back to an unanchored draft note when the line range lies outside the diff.
+    /// Creates a pending GitLab draft note flagging a line range in the merge request diff. A range
+    /// only partly covered by the diff is anchored to its first covered run of lines, with the full
+    /// requested range kept in the note text. Falls back to an unanchored draft note when no line of
+    /// the range lies inside the diff.
     /// </summary>
     /// <param name="filePath">The changed file's path.</param>
     /// <param name="startLine">The first flagged line on the new side of the diff, one-based.</param>
@@ -131,16 +133,23 @@
         // An end below the start collapses to a single line. For example, (10, 3) gives "10" and
         // (10, 12) gives "10-12".
         int normalizedEnd = endLine < startLine ? startLine : endLine;
-        string lineLabel = normalizedEnd == startLine
-            ? startLine.ToString(CultureInfo.InvariantCulture)
-            : $"{startLine}-{normalizedEnd}";
-
-        // Only the start line is tested against the diff map.
-        if (await IsLineInDiffAsync(filePath, startLine, cancellationToken))
-        {
+        string lineLabel = FormatLineRange(startLine, normalizedEnd);
+
+        // The anchor is the first run of diff-covered lines inside the requested range, so a range
+        // that begins before a hunk or runs past its end still anchors to the part the diff covers.
+        (int Start, int End)? anchor = await FindAnchorRangeAsync(filePath, startLine, normalizedEnd, cancellationToken);
+        if (anchor is { } range)
+        {
+            bool trimmed = range.Start != startLine || range.End != normalizedEnd;
+            // A trimmed anchor keeps the full requested range in the note text so it is not lost.
+            string anchoredNote = trimmed ? $"Lines {lineLabel}: {note}" : note;
+            string anchorSuffix = trimmed
+                ? $" (anchored to lines {FormatLineRange(range.Start, range.End)}, the part of the range inside the merge request diff)"
+                : string.Empty;
+
             // A null position (no diff refs) skips the anchored attempt and goes to the unanchored
             // note.
-            MergeRequestDraftNotePosition? position = BuildPosition(filePath, startLine, normalizedEnd);
+            MergeRequestDraftNotePosition? position = BuildPosition(filePath, range.Start, range.End);
             if (position is not null)
             {
                 // An HttpRequestException from the anchored create falls through to the unanchored
@@ -150,11 +159,11 @@
                     long draftNoteId = await gitService.CreateMergeRequestDraftNoteAsync(
                         _projectId,
                         _mergeRequestIid,
-                        note,
+                        anchoredNote,
                         position,
                         cancellationToken);
 
-                    return $"Flagged {filePath}:{lineLabel} as draft note {draftNoteId}.";
+                    return $"Flagged {filePath}:{lineLabel} as draft note {draftNoteId}{anchorSuffix}.";
                 }
                 catch (HttpRequestException)
                 {
@@ -360,11 +369,42 @@
             lineRange);
     }
 
-    async Task<bool> IsLineInDiffAsync(string filePath, int line, CancellationToken cancellationToken)
+    async Task<(int Start, int End)?> FindAnchorRangeAsync(
+        string filePath,
+        int startLine,
+        int endLine,
+        CancellationToken cancellationToken)
     {
         IReadOnlyDictionary<string, HashSet<int>> lineMap = await GetDiffLineMapAsync(cancellationToken);
-        // A path absent from the map yields false, as does a line outside its hunks.
-        return lineMap.TryGetValue(filePath, out HashSet<int>? lines) && lines.Contains(line);
+        // A path absent from the map yields null, as does a range that misses every hunk.
+        if (!lineMap.TryGetValue(filePath, out HashSet<int>? lines))
+        {
+            return null;
+        }
+
+        // Scans the covered lines rather than the requested range, so a huge end line stays cheap.
+        int? first = null;
+        foreach (int line in lines)
+        {
+            if (line >= startLine && line <= endLine && (first is null || line < first))
+            {
+                first = line;
+            }
+        }
+
+        if (first is not { } anchorStart)
+        {
+            return null;
+        }
+
+        // The anchor stops at the first uncovered line so it never spans a gap between hunks.
+        int anchorEnd = anchorStart;
+        while (anchorEnd < endLine && lines.Contains(anchorEnd + 1))
+        {
+            anchorEnd++;
+        }
+
+        return (anchorStart, anchorEnd);
     }
 
     async Task<IReadOnlyDictionary<string, HashSet<int>>> GetDiffLineMapAsync(CancellationToken cancellationToken)
@@ -523,6 +563,14 @@
         return Convert.ToHexStringLower(SHA1.HashData(Encoding.UTF8.GetBytes(value)));
     }
 
+    static string FormatLineRange(int startLine, int endLine)
+    {
+        // For example, (10, 10) gives "10" and (10, 12) gives "10-12".
+        return endLine == startLine
+            ? startLine.ToString(CultureInfo.InvariantCulture)
+            : $"{startLine}-{endLine}";
+    }
+
     static string Truncate(string value, int maxLength)
     {
         return value.Length <= maxLength ? value : value[..maxLength];
